Quest picks are meant to avoid the last one or two choices, but they don't always do so. Once the unlocked equipment or exercise types change, the same item can come straight back, because what was remembered no longer refers to it. A pick made while only one item was unlocked is not remembered at all. When a request for several pieces of equipment has too few matches, the filler can duplicate equipment already in the result while unused pieces remain. Picks should stay varied across unlocks, and a filled-up request should repeat equipment only when none is left unused.

The selector promises variety: a single pick of equipment or of an exercise type should differ from the last one or two. The present code keeps that promise with four integers, prevEquipId1, prevEquipId2, prevExerciseType1 and prevExerciseType2, which are positions in equipmentAvailable and availableExerciseTypes. A position only means something for the list it was taken from, and the header comment says these lists are rebuilt from DataTables. After a rebuild the numbers survive but may point at other items.

An exercise type example shows how bad this gets. Suppose the list is Arms, Legs, and the last two picks were Arms and then Legs, so prevExerciseType2 is 0 and prevExerciseType1 is 1. A newly unlocked piece of equipment can probably put Cardio at the front, since the order follows the tables. The list becomes Cardio, Arms, Legs, and the redraw loop refuses 0 and 1. Only 2 is left, so Legs is returned again with certainty, and the one type that is new cannot come up.

If the history holds the picks themselves, the same state reads Legs, then Arms. Both are removed from the three candidates and Cardio is what remains. The rule hasn't changed; it is now applied to the things the player sees, not to slots in a list.

There is a smaller gap in the same code. When exactly one item is available, both methods return it early and never touch the history. Take equipment A alone, followed by a list of A and B. Today prevEquipId1 is still at its initial value, which is probably negative, so the two-item branch chooses index 0 and A comes back. Recording the single pick too makes the next answer B.

The third weakness is in the multi-item request. When fewer items match than count asks for, all matches are copied and the rest is filled through GetRandomEquipment(level), which knows nothing of what is already in randomEquip. The comment there admits that items can repeat. With A, B, C and D available, A and B matching, a count of 4 and an empty history, the first filler is any of four and the second any of the other three. Both missing pieces turn up only one time in six, so a list with a duplicate is the usual result even though four distinct pieces exist.

I considered simply resetting the four integers whenever a list is rebuilt. It is a tiny change, but it forgets the last pick at the very moment of an unlock, so an immediate repeat stays possible. Translating old positions into new ones during the rebuild would work, but it needs the old list kept around for the purpose. Remembering the items needs neither, and it doesn't care when or why a rebuild happens.

The selection logic is also written out twice, once for equipment and once for types, with the same alternation, redraw loop and shifting. Fixing both copies separately would leave two places to keep in step. I prefer one small private generic class that owns the recent picks and the rule, with one instance for EstateType and one for ExerciseType. The two histories stay independent, as they are now, and each method keeps its own handling of an empty list.

The rule has to hold for every list size. The number of recent picks to avoid is the smaller of what is remembered and one less than the number of items. One item avoids nothing and is returned. Two items avoid only the latest pick. Three or more avoid both remembered picks. Since at least one fewer pick is avoided than there are items, a candidate always remains, provided the items are distinct. That should hold for equipment, which probably comes from table entries that each appear once, and the class comment states the requirement.

I want to keep one quirk. With two items and no useful history, the present code takes index 0 and does not draw at random. Taking the first allowed item whenever there are fewer than three preserves that, and it preserves the alternation afterwards. For three or more, drawing once from the allowed candidates gives the same even chances as redrawing until the index is acceptable. It does consume random numbers differently, so a fixed seed would yield another sequence; I see nothing here that relies on one.

For the filler, the pick has to know what has already been used. I don't want to draw directly from the leftovers inside the loop, because GetRandomEquipment(level) also loads an empty list, has a special rebuild for a single item above level 2, and returns null when nothing is available. A private overload taking the used equipment lets those steps run first and computes the leftovers from the list as it stands afterwards. The public method passes an empty list, so its signature and its meaning for callers stay as they are.

If nothing unused is left, the overload falls back to the whole available list. A request for more pieces than exist therefore still gets a full result, with repeats only after every piece has appeared. In the four-piece example with an empty history, the leftovers are C and D, so the first filler is C and the second is D. With A, B and C available, only A matching and a count of 4, the fillers are B, C and then A, because B and C are the two most recent picks by then.

Fillers keep going into the same history as single picks, as they do today. Items drawn from the matching pool are not recorded now, and I leave that alone: those draws already avoid repeats within one request, and recording them would change which single pick follows. A filler drawn from exactly two leftovers takes the first one that wasn't the latest pick, which is less random than before, but across similar requests it tends to alternate.

Comparison by item relies on equality of EstateType, which the pool code already uses when it calls Remove. If the tables were ever reloaded into fresh objects, the old picks would probably no longer match anything and one repeat could slip through; that is no worse than today and not worth an identifier lookup. The header comment and the comments on the fields and the filler describe the old behaviour, so they need to change with it.

Tests should pin the Arms and Legs case across a list that gains Cardio at the front, and the step from one item to two. They should also check strict alternation with two items and no repeat within any three consecutive picks from a stable list of three or more. For multi-item requests, one case should ask for as many pieces as exist with only some matching and expect all distinct, and another should ask for more than exist and expect the full count with every piece present. An empty table should still give null for a single pick and ExerciseType.Unknown for a type.

@@ -3,7 +3,7 @@
  * player level unlocks. Available equipment and exercise types are cached in lists and rebuilt
  * from DataTables when empty, or, for equipment, when the cached level no longer matches;
  * UpdateAvailability refreshes both. Single picks avoid repeating the last one or two choices by
- * remembering their indices. Exercise tiers are drawn from fixed percentages, and low levels are
+ * remembering the picked items. Exercise tiers are drawn from fixed percentages, and low levels are
  * capped to the lower tiers.
  */
 #region Using Directives
@@ -38,6 +38,31 @@
 			public bool isRelevant;
 		}
 
+		/// <summary>
+		/// Remembers the last two picks themselves, newest first, so that a new pick differs from
+		/// them even after the list it is drawn from was rebuilt. The items must be distinct.
+		/// </summary>
+		private class PickHistory<T>
+		{
+			private readonly List<T> recent = new List<T>(3);
+
+			public T Next(List<T> items)
+			{
+				// Avoids fewer picks than there are items, so something is always left to take.
+				var avoided = recent.GetRange(0, Mathf.Min(recent.Count, items.Count - 1));
+				var allowed = items.FindAll(item => !avoided.Contains(item));
+				// Two items alternate, starting with the first one; more are drawn at random.
+				T pick = allowed[items.Count < 3 ? 0 : UnityEngine.Random.Range(0, allowed.Count)];
+
+				recent.Insert(0, pick);
+				if (recent.Count > 2)
+				{
+					recent.RemoveAt(2);
+				}
+				return pick;
+			}
+		}
+
 		#region Tiers Probability
 
 		/// <summary>
@@ -60,13 +85,10 @@
 		private List<ExerciseType> availableExerciseTypes = new List<ExerciseType>(4);
 
 		/// <summary>
-		/// Indices into the available lists of the last two picks, so that a new pick can differ
-		/// from them.
-		/// </summary>
-		private int prevEquipId1 = EquipmentData.InvalidId;
-		private int prevEquipId2 = EquipmentData.InvalidId;
-		private int prevExerciseType1 = -1;
-		private int prevExerciseType2 = -1;
+		/// Last picks from the available lists, kept separately for equipment and exercise types.
+		/// </summary>
+		private readonly PickHistory<EstateType> equipmentPicks = new PickHistory<EstateType>();
+		private readonly PickHistory<ExerciseType> exerciseTypePicks = new PickHistory<ExerciseType>();
 
 		#region public members
 
@@ -119,12 +141,12 @@
 						filteredEquip.Count, count, isSimple, level
 						);
 				}
-				// The shortfall is filled from the whole available set, which can repeat items
-				// already added. Example: 2 matches with count 4 gives both matches plus 2 picks
-				// from GetRandomEquipment(level).
+				// The shortfall is filled from the whole available set, repeating items only when
+				// all of them are already added. Example: 2 matches with count 4 gives both
+				// matches plus 2 other items, if that many are available.
 				for (int i = filteredEquip.Count; i < count; i++)
 				{
-					randomEquip.Add(GetRandomEquipment(level));
+					randomEquip.Add(GetRandomEquipment(level, randomEquip));
 				}
 			}
 
@@ -132,6 +154,11 @@
 		}
 
 		public EstateType GetRandomEquipment(int level)
+		{
+			return GetRandomEquipment(level, new List<EstateType>());
+		}
+
+		private EstateType GetRandomEquipment(int level, List<EstateType> used)
 		{
 			if (equipmentAvailable.Count == 0)
 			{
@@ -151,39 +178,10 @@
 				Debug.LogErrorFormat(String.Format("No available equipment to select. Level: {0}.", level));
 				return null;
 			}
-			else if (equipmentAvailable.Count == 1)
-				return equipmentAvailable[0];
-
-			// Starting from the previous index makes the redraw loop below run at least once.
-			int equipId = prevEquipId1;
-
-			// With two items the pick alternates: index 1 follows a previous 0, and index 0
-			// follows anything else.
-			if (equipmentAvailable.Count == 2)
-			{
-				if (prevEquipId1 == 0)
-				{
-					equipId = 1;
-				}
-				else
-				{
-					equipId = 0;
-				}
-			}
-			if (equipmentAvailable.Count >= 3)
-			{
-				// Redraws until the index differs from both previous picks; at least three items
-				// means a free index always exists.
-				while (equipId == prevEquipId1 || equipId == prevEquipId2)
-				{
-					equipId = UnityEngine.Random.Range(0, equipmentAvailable.Count);
-				}
-			}
-
-			// Shifts the history so the next call avoids this pick and the one before it.
-			prevEquipId2 = prevEquipId1;
-			prevEquipId1 = equipId;
-			return equipmentAvailable[equipId];
+
+			// Used items come back only when nothing else is left.
+			var unused = equipmentAvailable.FindAll(equip => !used.Contains(equip));
+			return equipmentPicks.Next(unused.Count > 0 ? unused : equipmentAvailable);
 		}
 
 		public Exercise GetRandomExercise(int level, EstateType estateType, bool needSimple)
@@ -238,35 +236,8 @@
 				Debug.LogErrorFormat(String.Format("No available exercise type to select. Level: {0}.", level));
 				return ExerciseType.Unknown;
 			}
-			else if (availableExerciseTypes.Count == 1)
-				return availableExerciseTypes[0];
-
-			// Same selection as for equipment: alternate between two types, or redraw to avoid the
-			// last two picks when there are three or more.
-			int exerciseId = prevExerciseType1;
-
-			if (availableExerciseTypes.Count == 2)
-			{
-				if (prevExerciseType1 == 0)
-				{
-					exerciseId = 1;
-				}
-				else
-				{
-					exerciseId = 0;
-				}
-			}
-			if (availableExerciseTypes.Count >= 3)
-			{
-				while (exerciseId == prevExerciseType1 || exerciseId == prevExerciseType2)
-				{
-					exerciseId = UnityEngine.Random.Range(0, availableExerciseTypes.Count);
-				}
-			}
-
-			prevExerciseType2 = prevExerciseType1;
-			prevExerciseType1 = exerciseId;
-			return availableExerciseTypes[exerciseId];
+
+			return exerciseTypePicks.Next(availableExerciseTypes);
 		}
 		
 		public void UpdateAvailability(int level)
